The numbered properties, the owner, lot and serial columns and the date columns of TRACE are each configured by several columns of TRACE_PROFILE, but nothing says which ones belong together. The names do not follow one pattern, so every caller has to hard-code them. Given a TRACE column name, I want to get the definitions of the profile columns that belong to it, in the order the table declares them. A name without such columns should give an empty result. Flags that stand alone or cover a whole group stay out. What Fields returns must not change.

The table description is a flat sorted list. Each profile column goes in under its own name with a type, a code, a boolean and a length, and nothing else is recorded. The relation between a profile column and the TRACE column it configures exists only in prose: the header says that many entries follow the APROPERTY_1..5 and NPROPERTY_1..5 names used in TRACE, and a comment further down says the date flags match PRODUCTION_DATE, RECEIVE_BY_DATE and the rest. Code cannot read comments, so that knowledge has to be repeated wherever it is needed.

Deriving the names by string building is tempting, but it breaks quickly. For NPROPERTY_5 the suffixes _REQD, _VIS and _KNOWN work. For SHIP_BY_DATE they do not: the entries are SHIP_BY, SHIP_BY_KNOWN and COLOCATE_SHIP_BY, so the _DATE part has to go and one of the three carries a prefix instead. The label entries put the number last, as in NPROPERTY_LABEL_5. A rule that covers all of this is really a table of exceptions, and this class is the natural place for such a table.

What I want is therefore a lookup that starts from the TRACE name. GetSettingsFor takes that name and returns the matching definitions as an IList. I return the definitions and not bare names because the caller most likely wants the type and length next, and a name alone would force a second trip through Fields. The definitions are the same objects that sit in the sorted list, so the two views cannot disagree about a column.

I build the grouping where the columns are added. After each family is complete, a few Link calls tie its members to their TRACE columns. The alternative is one block at the end listing everything, which is shorter to find but easier to forget when a family grows. With the links beside the Add calls, somebody who adds a numbered property sees the matching list a line or two below. The price is that a numbered property is linked three times, once per stretch of the fill, so Link has to append to an existing group.

That appending also settles the order. For a numbered property the label and the _REQD flag are linked first, then _EDIT and _VIS, then _KNOWN, which is the order in which the fill reaches them. For OWNER_ID I write the names as OWNERSHIP, COLOCATE_OWNERS and OWNERSHIP_KNOWN, while for the dates the _KNOWN flag comes before the COLOCATE_ flag, again following the table. Sorted key order would mix these up, and the declared order is what a reader of the schema expects.

I could write the numbered links as loops over one to five. That would save lines, yet the surrounding code spells out every column in full, and a search for NPROPERTY_3_VIS should land on each place that uses it. Explicit calls also let the irregular label name stand as it is without a special format string. I prefer plain repetition here because it matches the neighbouring lines and can be checked by eye.

Take APROPERTY_1 as an example. Under the present lines a caller has to know five separate keys and index Fields with each of them. With the lookup, the single name gives five definitions: APROPERTY_LABEL_1, APROPERTY_1_REQD, APROPERTY_1_EDIT, APROPERTY_1_VIS and APROPERTY_1_KNOWN. SHIP_BY_DATE gives three: SHIP_BY, SHIP_BY_KNOWN and COLOCATE_SHIP_BY. Today, asking the sorted list for SHIP_BY_DATE_KNOWN, the obvious guess, throws a KeyNotFoundException because there is no such key.

Not every group has the same size, and the result should say so honestly. SERIAL_ID and EXPIRATION_DATE get only two entries, the flag itself and its _KNOWN partner, since I have no colocate column to tie to either of them alone. I do not pad these with nulls or placeholders. A caller that needs one particular role has to look at the names it receives, and one that just wants to read or show the relevant settings can iterate without special cases.

A few flags need a decision. EDIT_EXP_DATE looks related to the expiration date, but the comment above it says these flags stand on their own, so I leave it alone. COLOCATE_ALPHAS and COLOCATE_NUMERICS probably apply to a whole family of properties, and repeating each under five TRACE columns would suggest five separate settings. Leaving all three out keeps the meaning of the result narrow: a column appears only when it belongs to exactly one TRACE column. The documentation comment states this, so nobody has to discover it.

For a name with no group, such as PART_ID, I return an empty array. An unconfigured TRACE column is a normal answer, and a caller walking over all columns of TRACE should not need a try block around each one. The match is exact, so lot_id in lower case also gives an empty result, which the documentation says by asking for the upper-case name. A null name reaches the dictionary and raises its ArgumentNullException, which is reasonable for a plain mistake.

The lookup depends on the fill having run. A caller may well ask for settings before it ever reads Fields, so the method reads Fields first. That read performs the fill when necessary and costs little afterwards. I keep the groups in a static dictionary next to ret, since both are built together and have the same lifetime. Link touches the dictionary only during the fill, and later calls only read it.

Link resolves each name through ret at once, and that is deliberate. If somebody misspells a profile column in a link, the indexer throws during the very first fill and the error shows up immediately, not as a silently short result much later. The same holds for a link placed above the Add call it relies on. The cost is that such a mistake also stops Fields from working, but a wrong schema description that fails loudly is better than one that is quietly incomplete.

The returned list must not become a way to alter shared data. Each group is static, so handing out the List itself would let one caller remove an entry for everybody. I wrap it with AsReadOnly, which makes modification throw and copies nothing. Fields keeps its keys, values and order, because linking only reads from it. The new method lives on this class and not on iTableObjectSchema, as the other tables have no comparable relation and changing the interface would burden all of them.

A test should first ask for settings in a fresh process without touching Fields, to pin down that the fill is triggered. It should then compare the exact name sequence for APROPERTY_1, NPROPERTY_5, OWNER_ID, SERIAL_ID and SHIP_BY_DATE, and check that PART_ID gives an empty result. Counting is useful too: ten numbered columns with five entries each, and eight others with three or two. Finally it should confirm that every returned definition is the one Fields holds, that Fields still has 94 entries, and that adding to a result is refused.

@@ -5,6 +5,8 @@
  * of five that follow the APROPERTY_1..5 and NPROPERTY_1..5 names used in TRACE and TRACE_HISTORY.
  * The rest are labels, two decimals, COMMENTS, NUMBERING_ID, DEF_LBL_FORMAT_ID and the two entries
  * whose boolean is true.
+ * GetSettingsFor answers the reverse question: which of these columns configure a given TRACE
+ * column. The groups behind it are linked next to the Add calls they refer to.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -69,6 +71,18 @@
 							ret.Add("NPROPERTY_3_REQD",new FieldObjectDefinition("NPROPERTY_3_REQD",typeof(string),11,false,1));
 							ret.Add("NPROPERTY_4_REQD",new FieldObjectDefinition("NPROPERTY_4_REQD",typeof(string),11,false,1));
 							ret.Add("NPROPERTY_5_REQD",new FieldObjectDefinition("NPROPERTY_5_REQD",typeof(string),11,false,1));
+							// Tie each label and _REQD flag to its TRACE column. The label names
+							// carry the number last, so they cannot be derived by adding a suffix.
+							Link("APROPERTY_1","APROPERTY_LABEL_1","APROPERTY_1_REQD");
+							Link("APROPERTY_2","APROPERTY_LABEL_2","APROPERTY_2_REQD");
+							Link("APROPERTY_3","APROPERTY_LABEL_3","APROPERTY_3_REQD");
+							Link("APROPERTY_4","APROPERTY_LABEL_4","APROPERTY_4_REQD");
+							Link("APROPERTY_5","APROPERTY_LABEL_5","APROPERTY_5_REQD");
+							Link("NPROPERTY_1","NPROPERTY_LABEL_1","NPROPERTY_1_REQD");
+							Link("NPROPERTY_2","NPROPERTY_LABEL_2","NPROPERTY_2_REQD");
+							Link("NPROPERTY_3","NPROPERTY_LABEL_3","NPROPERTY_3_REQD");
+							Link("NPROPERTY_4","NPROPERTY_LABEL_4","NPROPERTY_4_REQD");
+							Link("NPROPERTY_5","NPROPERTY_LABEL_5","NPROPERTY_5_REQD");
 							// The only two decimal entries in this table, each with code 13 and 22
 							// like the quantity columns elsewhere.
 							ret.Add("MAX_LOT_QTY",new FieldObjectDefinition("MAX_LOT_QTY",typeof(decimal),13,false,22));
@@ -100,6 +114,17 @@
 							ret.Add("NPROPERTY_3_VIS",new FieldObjectDefinition("NPROPERTY_3_VIS",typeof(string),11,false,1));
 							ret.Add("NPROPERTY_4_VIS",new FieldObjectDefinition("NPROPERTY_4_VIS",typeof(string),11,false,1));
 							ret.Add("NPROPERTY_5_VIS",new FieldObjectDefinition("NPROPERTY_5_VIS",typeof(string),11,false,1));
+							// The _EDIT and _VIS flags join the groups started above.
+							Link("APROPERTY_1","APROPERTY_1_EDIT","APROPERTY_1_VIS");
+							Link("APROPERTY_2","APROPERTY_2_EDIT","APROPERTY_2_VIS");
+							Link("APROPERTY_3","APROPERTY_3_EDIT","APROPERTY_3_VIS");
+							Link("APROPERTY_4","APROPERTY_4_EDIT","APROPERTY_4_VIS");
+							Link("APROPERTY_5","APROPERTY_5_EDIT","APROPERTY_5_VIS");
+							Link("NPROPERTY_1","NPROPERTY_1_EDIT","NPROPERTY_1_VIS");
+							Link("NPROPERTY_2","NPROPERTY_2_EDIT","NPROPERTY_2_VIS");
+							Link("NPROPERTY_3","NPROPERTY_3_EDIT","NPROPERTY_3_VIS");
+							Link("NPROPERTY_4","NPROPERTY_4_EDIT","NPROPERTY_4_VIS");
+							Link("NPROPERTY_5","NPROPERTY_5_EDIT","NPROPERTY_5_VIS");
 							// These four flags stand on their own and belong to no numbered group.
 							ret.Add("EDIT_EXP_DATE",new FieldObjectDefinition("EDIT_EXP_DATE",typeof(string),11,false,1));
 							ret.Add("AUTO_FILL_TRACE",new FieldObjectDefinition("AUTO_FILL_TRACE",typeof(string),11,false,1));
@@ -135,6 +160,22 @@
 							ret.Add("NPROPERTY_3_KNOWN",new FieldObjectDefinition("NPROPERTY_3_KNOWN",typeof(string),11,false,1));
 							ret.Add("NPROPERTY_4_KNOWN",new FieldObjectDefinition("NPROPERTY_4_KNOWN",typeof(string),11,false,1));
 							ret.Add("NPROPERTY_5_KNOWN",new FieldObjectDefinition("NPROPERTY_5_KNOWN",typeof(string),11,false,1));
+							// SERIAL_ID and EXPIRATION_DATE have no COLOCATE_ flag of their own.
+							Link("OWNER_ID","OWNERSHIP","COLOCATE_OWNERS","OWNERSHIP_KNOWN");
+							Link("LOT_ID","LOT","COLOCATE_LOTS","LOT_KNOWN");
+							Link("SERIAL_ID","SERIAL","SERIAL_KNOWN");
+							Link("EXPIRATION_DATE","EXPIRATION","EXPIRATION_KNOWN");
+							// The _KNOWN flags complete the groups of the numbered properties.
+							Link("APROPERTY_1","APROPERTY_1_KNOWN");
+							Link("APROPERTY_2","APROPERTY_2_KNOWN");
+							Link("APROPERTY_3","APROPERTY_3_KNOWN");
+							Link("APROPERTY_4","APROPERTY_4_KNOWN");
+							Link("APROPERTY_5","APROPERTY_5_KNOWN");
+							Link("NPROPERTY_1","NPROPERTY_1_KNOWN");
+							Link("NPROPERTY_2","NPROPERTY_2_KNOWN");
+							Link("NPROPERTY_3","NPROPERTY_3_KNOWN");
+							Link("NPROPERTY_4","NPROPERTY_4_KNOWN");
+							Link("NPROPERTY_5","NPROPERTY_5_KNOWN");
 							ret.Add("COUNT_DETAIL",new FieldObjectDefinition("COUNT_DETAIL",typeof(string),11,false,1));
 							// From here each date concept gets a flag, a _KNOWN flag and a
 							// COLOCATE_ flag. This matches the PRODUCTION_DATE, RECEIVE_BY_DATE,
@@ -151,6 +192,11 @@
 							ret.Add("SHIP_BY",new FieldObjectDefinition("SHIP_BY",typeof(string),11,false,1));
 							ret.Add("SHIP_BY_KNOWN",new FieldObjectDefinition("SHIP_BY_KNOWN",typeof(string),11,false,1));
 							ret.Add("COLOCATE_SHIP_BY",new FieldObjectDefinition("COLOCATE_SHIP_BY",typeof(string),11,false,1));
+							// The TRACE names end in _DATE, the flags here do not.
+							Link("PRODUCTION_DATE","PRODUCTION","PRODUCTION_KNOWN","COLOCATE_PROD");
+							Link("RECEIVE_BY_DATE","RECEIVE_BY","RECEIVE_BY_KNOWN","COLOCATE_REC_BY");
+							Link("AVAILABLE_DATE","AVAILABLE","AVAILABLE_KNOWN","COLOCATE_AVAILABLE");
+							Link("SHIP_BY_DATE","SHIP_BY","SHIP_BY_KNOWN","COLOCATE_SHIP_BY");
 							// SITE_ID is the last Add but not the last key in the sorted list,
 							// since TRACE_ID_LABEL sorts after it.
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,true,15));
@@ -166,6 +212,24 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Returns the columns of this table that configure one TRACE column, in the order Fields
+		/// adds them. Pass the upper-case TRACE name, such as APROPERTY_1, LOT_ID or SHIP_BY_DATE.
+		/// The list is read-only, and it is empty for a name that has no such columns.
+		/// EDIT_EXP_DATE, COLOCATE_ALPHAS and COLOCATE_NUMERICS are never returned, since they are
+		/// not tied to a single TRACE column.
+		/// </summary>
+		public IList<FieldObjectDefinition> GetSettingsFor(string traceColumn)
+		{
+			// Reading Fields runs the fill if it has not happened yet, and the fill also builds
+			// the groups looked up below.
+			SortedList<string ,FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> linked;
+			if(!settings.TryGetValue(traceColumn,out linked)) {
+				return new FieldObjectDefinition[0];
+			}
+			return linked.AsReadOnly();
+		}
 		#region --Private Members--
 		/// <summary>
 		/// Shared by all instances and used as the lock object, so the fill happens once per
@@ -173,6 +237,26 @@
 		/// </summary>
 		private static SortedList<string ,FieldObjectDefinition> ret = new SortedList<string ,FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Definitions from ret grouped by the TRACE column they configure. Written only during
+		/// the fill.
+		/// </summary>
+		private static Dictionary<string ,List<FieldObjectDefinition>> settings = new Dictionary<string ,List<FieldObjectDefinition>>();
+		/// <summary>
+		/// Appends columns of this table to the group of one TRACE column. Every name must already
+		/// be in ret; an unknown one throws and so shows up on the first fill.
+		/// </summary>
+		private static void Link(string traceColumn,params string[] profileColumns)
+		{
+			List<FieldObjectDefinition> linked;
+			if(!settings.TryGetValue(traceColumn,out linked)) {
+				linked = new List<FieldObjectDefinition>();
+				settings.Add(traceColumn,linked);
+			}
+			foreach(string profileColumn in profileColumns) {
+				linked.Add(ret[profileColumn]);
+			}
+		}
 		#endregion
 	}
 }
